Stage analytics only record starts today: the first start of each stage and, for normal stages, the try count. Nothing is sent when a stage is won or lost, so the tracking shows how often players begin a stage but not how often they finish it, how long a run lasts, or how many attempts a clear took. The stage manager should be able to report a clear or a failure once per stage run, with the play time. The labels should match the start events so the reports can be joined. Nothing should be reported while the stage is only reloading through the boot scene.

The stage manager's Start sends every analytics event the stage produces, under the "STGAE_TRACKING" category. A tutorial stage sends "STAGE_START_FIRST" labelled "Tutorial Stage Name: " plus RealStageValue, and only on its first start. A normal stage first raises its try count through PlusGetStrageTryCount, then sends "STAGE_START_FIRST" when CheckStageFirst reports no earlier try, and always sends "STAGE_TRY_COUNT" labelled "Stage Name: " plus RealStageValue, carrying GetStrageTryCount as the value. After Start nothing else goes out, so the data has a beginning and never an end.

What I want is a pair of public entry points, one for a clear and one for a failure, that whatever decides the battle can call. Each sends one event under the same category and with the same label the start events use, and each carries the play time in whole seconds as its value. A clear of a normal stage also sends the try count once more under its own action. That value is what a maintainer would want to see: the number of attempts a clear took, not just the number of starts.

The labels are where the start and end events have to agree exactly. I move the label text into one small helper that picks the tutorial or normal prefix from isTutorialScene and appends RealStageValue. Start then uses that helper in its three LogEvent calls. The resulting strings are character for character what Start builds today, so existing reports keep their labels. Start only builds the tutorial prefix inside the isTutorialScene branch and the normal prefix in the else branch, so the helper choosing by the same flag gives the same text in each place. The new events get the same text without repeating the string concatenation in a fourth and fifth place.

For play time I record Time.time in a private field right after StartRateErase, before the start analytics. The end report takes the difference and casts it to long, which truncates toward zero. For example, a stage started when Time.time is 12.4 and cleared at 95.9 sends 83. Time.time is scaled game time, so a pause that sets the time scale to zero probably does not count toward it. For a play-time metric that is what I want. Unscaled time would count time spent in menus.

A stage should report one result per run, and I guard that with a private flag. The first clear or fail report sets it and sends. Any later call, for instance a fail that fires after the clear because a unit dies in the same frame, sends nothing. The flag lives on the component, so it resets naturally when the stage scene is loaded again for a new attempt. That matches the try count, which PlusGetStrageTryCount raises once per Start. I also keep the end report quiet when GameManager.GetInstance is null. In that case the stage was opened directly, Start returned early, SceneTest is reloading through scene index 1, and stageStartTime was never set. Reporting then would try to build a label from a missing game manager and throw a NullReferenceException. So the shared private routine returns false both for that case and for an already reported result, and the clear method skips its extra try-count event when it gets false.

I considered putting the end reporting with whatever code decides the battle, probably near the nexus handling, but that would scatter the "STGAE_TRACKING" strings and label formats across classes. This class already owns the per-stage analytics and the stage identity, so the end events belong beside the start events. I also considered logging from OnDestroy, which would catch every way out of a stage. It could not tell a clear from a failure or a quit, though, and scene unloads during the SceneTest reload would fire it too. Explicit calls are clearer.

Edge cases: a report made before Start has run would measure from a stageStartTime of zero. That is unlikely, because the battle cannot be decided before the first frame. A tutorial clear sends only "STAGE_CLEAR". Tutorials do not keep a try count here: Start never calls PlusGetStrageTryCount for them, so sending one would be meaningless. The existing events keep their category, actions, labels, values and order. The only difference in Start is where the label text comes from and the recorded start time. The callers that create the component and set EnemyNexus, and the test that reaches EnemyNexus through Find, are untouched because that field stays as it is. The header comment gains a sentence about the new reports.

Something still has to call the two methods: the code that detects a nexus being destroyed, which probably lives with the nexus or the game manager. That wiring comes separately. Until then the new methods are inert, and behaviour at stage start is the same as now.

A test should pin down several things. A normal stage cleared on its third attempt sends "STAGE_CLEAR" with the elapsed seconds and then "STAGE_CLEAR_TRY_COUNT" with 3, both labelled "Stage Name: " plus the stage value. A fail followed by a clear sends only "STAGE_FAIL". A tutorial clear sends a single event with the "Tutorial Stage Name: " label. Calling either method while the game manager is absent sends nothing. The start events should also be checked to still carry the labels they do today.

@@ -1,7 +1,8 @@
 /*
  * Starts a stage. When the game manager singleton is present, Start sets up the enemy nexus, the
  * in-game info and both nexus HP bars, calls StartRateErase and sends stage analytics. When it is
- * absent, Awake first reloads through scene index 1.
+ * absent, Awake first reloads through scene index 1. ReportStageClear and ReportStageFail send the
+ * matching end-of-stage analytics, once per stage run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public AINexus EnemyNexus;
 
     public int rewardMoney = 100;
+
+    // Set once the stage result has been reported, so a run sends a single end event.
+    private bool isStageEnded = false;
+
+    // Time.time when the stage started, used for the play time sent with the end event.
+    private float stageStartTime;
 
     private void Awake()
     {
@@ -40,13 +47,15 @@
 
         GameManager.GetInstance.StartRateErase();
 
+        stageStartTime = Time.time;
+
         if (GameManager.GetInstance.isTutorialScene)
         {
             // CheckTutorialStageFirst marks the stage as tried and returns the earlier state, so
             // this event goes out only on each tutorial stage's first start.
             if(!ValueManager.GetInstance.CheckTutorialStageFirst(GameManager.GetInstance.RealStageValue))
             {
-                GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_START_FIRST", "Tutorial Stage Name: " + GameManager.GetInstance.RealStageValue, 0);
+                GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_START_FIRST", GetStageLabel(), 0);
             }
         }
         else
@@ -56,9 +65,9 @@
             ValueManager.GetInstance.PlusGetStrageTryCount(GameManager.GetInstance.RealStageValue);
             if (!ValueManager.GetInstance.CheckStageFirst(GameManager.GetInstance.RealStageValue))
             {
-                GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_START_FIRST", "Stage Name: " + GameManager.GetInstance.RealStageValue, 0);
+                GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_START_FIRST", GetStageLabel(), 0);
             }
-            GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_TRY_COUNT", "Stage Name: " + GameManager.GetInstance.RealStageValue, ValueManager.GetInstance.GetStrageTryCount(GameManager.GetInstance.RealStageValue));
+            GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_TRY_COUNT", GetStageLabel(), ValueManager.GetInstance.GetStrageTryCount(GameManager.GetInstance.RealStageValue));
         }
     }
 
@@ -66,6 +75,51 @@
     {
         EnemyNexus.DoGen(false);
         EnemyNexus.SettLevelInformation();
+    }
+
+    // Call when the stage is won. Sends STAGE_CLEAR with the play time in whole seconds; a normal
+    // stage also sends STAGE_CLEAR_TRY_COUNT with the number of attempts the clear took.
+    public void ReportStageClear()
+    {
+        if (!LogStageEnd("STAGE_CLEAR"))
+        {
+            return;
+        }
+
+        if (!GameManager.GetInstance.isTutorialScene)
+        {
+            GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", "STAGE_CLEAR_TRY_COUNT", GetStageLabel(), ValueManager.GetInstance.GetStrageTryCount(GameManager.GetInstance.RealStageValue));
+        }
+    }
+
+    // Call when the stage is lost. Sends STAGE_FAIL with the play time in whole seconds.
+    public void ReportStageFail()
+    {
+        LogStageEnd("STAGE_FAIL");
+    }
+
+    bool LogStageEnd(string action)
+    {
+        // Nothing to report while the stage is only reloading through SceneTest, or when the
+        // result of this run has already been sent.
+        if (GameManager.GetInstance == null || isStageEnded)
+        {
+            return false;
+        }
+
+        isStageEnded = true;
+        long playSeconds = (long)(Time.time - stageStartTime);
+        GoogleAnalyticsV3.instance.LogEvent("STGAE_TRACKING", action, GetStageLabel(), playSeconds);
+        return true;
+    }
+
+    string GetStageLabel()
+    {
+        if (GameManager.GetInstance.isTutorialScene)
+        {
+            return "Tutorial Stage Name: " + GameManager.GetInstance.RealStageValue;
+        }
+        return "Stage Name: " + GameManager.GetInstance.RealStageValue;
     }
 
     void HpBarPostionOn()
